The mod screens are hard to use without a mouse. When a player moves between buttons, checkboxes and sliders with the keyboard or a controller, hardly anything shows which one is selected. In a long list the selection can move out of sight. Sliders with coarse steps do not respond to the left and right keys at all, and finer ones skip values.

The selected control should be clearly outlined, lists should scroll to keep it in view, and each key press should move a slider by exactly one of its steps. Players who click should see no outline and no jumping lists.

I start with what happens when a control is selected from the keyboard. Pill and Checkbox each add a plain Button and set its targetGraphic, and MakeSlider does the same with a Slider and its handle. Nothing there touches the colours, so the selected look is the engine's default tint, a slightly darker multiply over the graphic. On a light box or a saturated pill that is close to invisible. The engine already moves the selection and submits buttons, so what is missing is feedback, not input.

The slider has a harder fault. The engine's Slider moves by a tenth of its range per left or right press when whole numbers are off. The listener in MakeSlider then rounds the result to min plus a multiple of step. When step is more than a fifth of the range, a tenth of the range is less than half a step, so the rounding puts the value straight back where it was.

A slider from 0 to 2 with step 0.5, standing at 0, shows it. A press to the right gives 0.2, then 0.2 / 0.5 is 0.4, which rounds to 0, and the value is 0 again. The changed callback still runs with 0, so the caller hears about a move that does not happen. From 0 to 100 with step 5 the press does work, but it goes from 0 to 10 and the value 5 cannot be reached with the keys going up from 0.

I fix that where the key press becomes a value. A small Slider subclass overrides OnMove and adds or subtracts the step itself. The first slider now goes from 0 to 0.5 on one press, which the listener leaves at 0.5, and the second goes from 0 to 5. MakeSlider still returns a Slider, so callers keep the type they have. Correcting this inside the listener is the obvious alternative, but the listener only receives a value and cannot tell a key press from a drag.

The override keeps the engine's behaviour wherever it has no reason to differ. Up and down, a step of zero or less, and a slider that is inactive or not interactable all go to the base method. So does a slider whose navigation names a neighbour on that side, because there the press is meant to move the selection. With automatic navigation a horizontal Slider reports no such neighbour, so the ordinary case takes the new path.

The ends of the range need a check too. At the maximum, adding a step is clamped by the value setter, nothing changes, and no callback fires. If the range is not a whole number of steps, say 0 to 1 by 0.3, a press at 0.9 clamps to 1 and the listener rounds it back to 0.9. A drag to the far end lands on the same number, so keys and mouse agree about the highest reachable value.

For the outline I want something that shows on any of the palette's colours. Changing the tint is cheaper, but a tint multiplies, so it can only darken, and it also applies to controls selected by a click. A larger rounded panel behind the control works for a pill, which has a slot around its face, but the checkbox's box is its own root and a child always draws over it. A hollow shape drawn as a child works for all three.

Blob can draw that shape with one more optional argument. It already computes coverage from the distance to the arc, so subtracting the coverage of the same arc moved inward by the line width leaves a band. Take size 64, radius 16, softness 1.2 and a line of 4. The pixel at x = 2 in the middle row has distance 13.5, so the outer part is 1, the inner part is 0, and the band is opaque. A central pixel has distance 0, both parts are 1, and it is transparent. Round and Shadow pass no line width, so their alpha is computed as before.

The outline sits 6 units outside the control while the line is 4 wide, leaving a gap of about 2 units. That matters because the outline is gold, and a gold pill touching it would merely look larger. Around the 28-unit slider handle the outline is 40 across, which is still more than the two 16-unit corners together, so the corners keep their drawn size.

Clicking also selects a control, and an outline left behind by every click would be noise. The select event carries the reason: a mouse or touch press passes PointerEventData, a key passes something else. I ignore the first kind. A control selected by key and then clicked gets no second select event, so the component also hides the outline on pointer down. It hides it again on disable, so a closed screen does not reopen with a stale outline. I switch the Image's enabled flag rather than the object's active state, since changing active states while a parent is being switched off is something the engine can object to.

Following the selection in a list belongs in the same handler. It looks for the nearest ScrollRect above the control, measures the control in the viewport's space, and moves only when the control comes within 16 units of an edge or passes it. With a viewport 400 high, content 1000 high and the control's bottom at -250 where the view ends at -200, the move is 66 units. Out of a scroll range of 600, that takes a list at the top from 1 to 0.89.

I set the normalized position instead of the content's anchored position, because a control may also sit in a list that this builder does not make, with other anchors. The position is clamped to 0..1, any remaining wheel motion is stopped, and a list whose content fits is left alone. Selecting something in the same frame in which its rows are created may find no measured heights yet, and then nothing scrolls; whether any screen does that still has to be checked.

If Init has not run, the outline sprite is null, and Img then falls back to a solid block. That block would cover the whole control, so I create no outline in that case. Scrolling and slider stepping still work. After Init, every pill face, checkbox and slider handle gains one child named Focus, which takes no clicks. Code that finds children by position is the only kind likely to notice, and probably none does, but a search is worthwhile.

A test should pin the slider first: 0 to 2 by 0.5 reaches 0.5 after one right press and returns to 0 after one left press, with one callback each. It should then select a checkbox with a plain event and expect the outline enabled, and with a pointer event and expect it disabled. For lists, a control below the view should end up inside it, and one already well inside should leave the position untouched.

@@ -1,14 +1,17 @@
 /*
- * Builds the mod screens' UI from code on top of one shared pair of sprites. Init must run first:
+ * Builds the mod screens' UI from code on top of three shared sprites. Init must run first:
  * until it does, Round is null, so Pill, Card, Checkbox and MakeSlider draw plain square blocks
- * instead of rounded panels. Node gives each piece a RectTransform under its parent, and Img, Text
- * and the widgets build on Node. Size puts a LayoutElement on a piece, and HGroup and VGroup place
- * it. Scroll, Card and Pill each return the inner object that content goes into, so a caller sizes
- * the outer object and fills the inner one.
+ * instead of rounded panels, and no focus outline is drawn. Node gives each piece a RectTransform
+ * under its parent, and Img, Text and the widgets build on Node. Size puts a LayoutElement on a
+ * piece, and HGroup and VGroup place it. Scroll, Card and Pill each return the inner object that
+ * content goes into, so a caller sizes the outer object and fills the inner one. Pill, Checkbox
+ * and MakeSlider also call Focus, which outlines the control selected from the keyboard or a
+ * controller and scrolls its list to show it.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ModManager
@@ -28,12 +31,15 @@
         public static readonly Color RowBg = new Color(1f, 1f, 1f);
         public static readonly Color RowEdge = new Color(0.84f, 0.83f, 0.85f);
         /// <summary>
-        /// Both sprites stay null until Init runs. Img with a null sprite falls back to a plain,
-        /// unsliced color block.
+        /// All three sprites stay null until Init runs. Img with a null sprite falls back to a
+        /// plain, unsliced color block.
         /// </summary>
-        public static Sprite Round, Shadow;
-
-        // The rounded panel sprite (9-sliced) and the soft window shadow, drawn once.
+        public static Sprite Round, Shadow, Ring;
+
+        // How far the focus outline reaches past its control, and the room Reveal keeps around it.
+        private const float FocusOutset = 6f, RevealGap = 16f;
+
+        // The rounded panel sprite (9-sliced), the soft window shadow and the focus outline, drawn once.
         public static void Init()
         {
             // Makes Init safe to call again, so each texture is built only once.
@@ -44,9 +50,12 @@
             // The wide 40 px falloff with a 48 px radius makes a blurred shadow. Alpha is 0.35
             // only near the center and fades to 0 at the rim.
             Shadow = Blob(128, 48f, 40f, new Color(0f, 0f, 0f, 0.35f));
-        }
-
-        private static Sprite Blob(int size, float radius, float soft, Color c)
+            // The same shape as Round, but only a 4 px line along its rim.
+            Ring = Blob(64, 16f, 1.2f, Color.white, 4f);
+        }
+
+        // A line above 0 keeps only a rim of that width; 0 fills the whole shape.
+        private static Sprite Blob(int size, float radius, float soft, Color c, float line = 0f)
         {
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
             var px = new Color[size * size];
@@ -62,7 +71,12 @@
                     // Alpha is full when at least soft pixels inside the arc and zero outside it.
                     // Edge pixel (0, 32) gives (16 - 15.5) / 1.2 = 0.42. Corner pixel (0, 0) lies
                     // at distance 21.9, past the radius, so it is transparent.
-                    px[y * size + x] = new Color(c.r, c.g, c.b, c.a * Mathf.Clamp01((radius - Mathf.Sqrt(dx * dx + dy * dy)) / soft));
+                    float dist = Mathf.Sqrt(dx * dx + dy * dy);
+                    float a = Mathf.Clamp01((radius - dist) / soft);
+                    // A rim is the shape minus the same shape moved inward by line. With line 4,
+                    // distance 13.5 stays at 1 - 0 = 1 and the centre becomes 1 - 1 = 0.
+                    if (line > 0f) a -= Mathf.Clamp01((radius - line - dist) / soft);
+                    px[y * size + x] = new Color(c.r, c.g, c.b, c.a * a);
                 }
             tex.SetPixels(px);
             tex.Apply();
@@ -189,6 +203,7 @@
             Stretch(face.rectTransform, 0, 0, 0, 0);
             var b = face.gameObject.AddComponent<Button>();
             b.targetGraphic = face;
+            Focus(b, face.rectTransform);
             // onClick is only called on a click, so a null onClick fails then rather than here.
             b.onClick.AddListener(() => onClick());
             // The label is centred with 14 units kept clear on each side.
@@ -247,6 +262,7 @@
             Stretch(mark.rectTransform, size * 0.2f, size * 0.2f, size * 0.2f, size * 0.2f);
             var b = box.gameObject.AddComponent<Button>();
             b.targetGraphic = box;
+            Focus(b, box.rectTransform);
             // The closures below share this local, so a click and a refresh both see the latest
             // state.
             bool state = on;
@@ -275,10 +291,13 @@
             Stretch(area, 14, 0, 14, 0);
             var handle = Img(area, "Handle", Dark, Round, true);
             Anchor(handle.rectTransform, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(28f, 28f));
-            var s = root.gameObject.AddComponent<Slider>();
+            var s = root.gameObject.AddComponent<StepSlider>();
+            s.Step = step;
             s.fillRect = fill.rectTransform;
             s.handleRect = handle.rectTransform;
             s.targetGraphic = handle;
+            // The whole slider is selected, but the outline goes around the part that moves.
+            Focus(s, handle.rectTransform);
             // Range before value: Slider clamps to its current range, which starts at 0..1. A
             // value of 3 set first would end up as 1.
             s.minValue = min;
@@ -289,7 +308,8 @@
             {
                 // Snaps to the grid without firing the listener again. With min 0 and step 0.5, a
                 // drag to 1.3 gives 1.3 / 0.5 = 2.6, which rounds to 3, giving 1.5. A step of 0 or
-                // less leaves v as dragged. changed is called on every move, even when the snapped
+                // less leaves v as it came. A key press arrives here already one step further, see
+                // StepSlider. changed is called on every move, even when the snapped
                 // value repeats.
                 if (step > 0) { v = Mathf.Clamp(min + Mathf.Round((v - min) / step) * step, min, max); s.SetValueWithoutNotify(v); }
                 changed(v);
@@ -321,5 +341,100 @@
                 UnityEngine.Object.Destroy(c.gameObject);
             }
         }
+
+        // Outlines around while target is selected by key or controller, and keeps target in view in its list.
+        public static void Focus(Selectable target, RectTransform around)
+        {
+            var mark = target.gameObject.AddComponent<FocusMark>();
+            // Before Init there is no outline sprite, and Img would cover the control with a solid
+            // block. Scrolling into view works without it.
+            if (Ring == null) return;
+            mark.Outline = Img(around, "Focus", Gold, Ring);
+            mark.Outline.enabled = false;
+            // Negative insets put the outline outside the control. The line is 4 wide, so a gap of
+            // 2 is left and a gold control still stands apart from it.
+            Stretch(mark.Outline.rectTransform, -FocusOutset, -FocusOutset, -FocusOutset, -FocusOutset);
+        }
+
+        // Scrolls the list around item just far enough to show it; does nothing outside a list.
+        public static void Reveal(RectTransform item)
+        {
+            var sr = item.GetComponentInParent<ScrollRect>();
+            if (sr == null || sr.viewport == null || sr.content == null || !item.IsChildOf(sr.content)) return;
+            Rect view = sr.viewport.rect;
+            float range = sr.content.rect.height - view.height;
+            // Content that fits has nowhere to scroll.
+            if (range <= 0f) return;
+            Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds(sr.viewport, item);
+            // How far the content has to move up; negative moves it down.
+            float up = 0f;
+            if (b.max.y + RevealGap > view.yMax) up = view.yMax - (b.max.y + RevealGap);
+            else if (b.min.y - RevealGap < view.yMin) up = view.yMin - (b.min.y - RevealGap);
+            if (up == 0f) return;
+            // Leftover wheel motion would carry the list on past the item.
+            sr.StopMovement();
+            // 1 is the top of the list and 0 the bottom, so moving the content up lowers it.
+            sr.verticalNormalizedPosition = Mathf.Clamp01(sr.verticalNormalizedPosition - up / range);
+        }
+    }
+
+    // Sits on a control and shows its outline while it is selected by anything but the pointer.
+    internal sealed class FocusMark : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerDownHandler
+    {
+        // Null when the control was built before Ui.Init.
+        public Image Outline;
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            // A click selects too, but the player already sees where the pointer is.
+            if (eventData is PointerEventData) return;
+            Show(true);
+            Ui.Reveal((RectTransform)transform);
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            Show(false);
+        }
+
+        // Clicking a control that is already selected sends no new OnSelect, so the outline goes here.
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            Show(false);
+        }
+
+        // A screen closed with this control selected opens again without a stale outline.
+        private void OnDisable()
+        {
+            Show(false);
+        }
+
+        private void Show(bool on)
+        {
+            if (Outline != null) Outline.enabled = on;
+        }
+    }
+
+    // A slider that a left or right key press moves by one Step. The engine's own move is a tenth of the range, which
+    // snapping undoes when the step is coarse: on 0..2 with step 0.5 it gives 0.2, and that rounds back to 0.
+    internal sealed class StepSlider : Slider
+    {
+        // 0 or less keeps the engine's own move.
+        public float Step;
+
+        public override void OnMove(AxisEventData eventData)
+        {
+            bool right = eventData.moveDir == MoveDirection.Right;
+            bool left = eventData.moveDir == MoveDirection.Left;
+            // A neighbour set for that side means the press moves the selection, not the value.
+            if (Step <= 0f || !(left || right) || !IsActive() || !IsInteractable()
+                || (right ? FindSelectableOnRight() : FindSelectableOnLeft()) != null)
+            {
+                base.OnMove(eventData);
+                return;
+            }
+            // The setter clamps to the range and fires onValueChanged only when the value changes.
+            value += right ? Step : -Step;
+        }
     }
 }
